A length stored as text such as "2.5cm" or "2in" silently loads as 0 mm, so the dimension is lost. Please make text lengths ending in "cm" or "in" load as the equivalent number of millimeters, with any letter case and optional spaces before the suffix.

Once a string reaches the plain numeric check, only a bare number gets through. float.TryParse with NumberStyles.Float rejects trailing letters, so "2.5cm" fails there and drops to the default fallback, which returns 0 in LengthUnit.Millimeters. Nothing signals the failure: a mistyped string and a perfectly readable centimeter length end up identical, and a real dimension becomes zero.

I convert on reading rather than carrying a new unit around. Centimeters and inches are fixed multiples of a millimeter, so 10 and 25.4 are all that is needed, and the result is an ordinary millimeter LengthValue that the rest of the program can probably use as it does any other. Adding members to LengthUnit would touch every place that interprets a unit, for no gain here. Both suffixes need the same strip, parse and scale steps, so one private helper taking the suffix and factor is better than two copied blocks.

With the present lines "2.5cm" gives 0 mm; with the new ones it gives 25 mm. "2in" goes from 0 mm to about 50.8 mm. The new checks sit after the plain numeric one, so "12" still returns 12 mm before they are reached. A lone "cm" leaves an empty number, the helper returns false, and the value still falls back to 0 mm, as does unrelated text.

The helper tries the invariant culture first and then the current one, so "2,5cm" reads as 25 mm where a comma is the decimal mark. Where the comma groups digits, that second attempt may read the same text as 25 cm, so a test with a comma should set its culture explicitly. Tests should also pin "2.5 CM" for case and spacing, "2in" with a small float tolerance, a bare "12", and a lone "cm".

@@ -68,6 +68,9 @@
 				}
 				// If it's a plain numeric string, treat as millimeters
 				if (float.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float plain)) return new LengthValue(plain, LengthUnit.Millimeters);
+				// Centimeters and inches are converted, so the result is an ordinary millimeter length
+				if (TryReadScaled(raw, "cm", 10f, out var fromCentimeters)) return fromCentimeters;
+				if (TryReadScaled(raw, "in", 25.4f, out var fromInches)) return fromInches;
 			}
 			// Default fallback
 			return new LengthValue(0f, LengthUnit.Millimeters);
@@ -111,6 +114,24 @@
 	}
 
 	/// <summary>
+	/// Reads a number followed by the given unit suffix (case-insensitive) and converts it to millimeters.
+	/// </summary>
+	/// <param name="raw">The trimmed text to read.</param>
+	/// <param name="suffix">The unit suffix the text has to end with.</param>
+	/// <param name="millimetersPerUnit">How many millimeters one unit is.</param>
+	/// <param name="result">The length in millimeters when the text could be read.</param>
+	/// <returns>True if the text has the suffix and a valid number before it.</returns>
+	private static bool TryReadScaled(string raw, string suffix, float millimetersPerUnit, out LengthValue result) {
+		result = default;
+		if (!raw.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+		var numPart = raw.Substring(0, raw.Length - suffix.Length).Trim();
+		// Invariant culture first, then the current culture for comma decimal marks.
+		if (!float.TryParse(numPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float number) && !float.TryParse(numPart, out number)) return false;
+		result = new LengthValue(number * millimetersPerUnit, LengthUnit.Millimeters);
+		return true;
+	}
+
+	/// <summary>
 	/// Converts a raw JSON token value into a <see cref="LengthUnit"/>, handling numeric, string, and unknown forms.
 	/// </summary>
 	/// <param name="tokenValue">The raw token value from the JSON reader.</param>
